When the sync view's details panel shows no context menu, greys out sync, push and pull, or swallows a shortcut key that then does nothing, no record says why. An empty selection and a selection of no known kind look identical from outside. We want diagnostic output that tells these cases apart. It should say which menu was opened or given the key, how many items were selected when no menu fits, and when unloaded targets are what disables the entries. Menus, enabled states and key handling must behave exactly as today, and the output must not contain branch or server names.

The details menu makes several decisions for the user without saying anything. Popup refreshes its choice of menu and returns at once if mCurrentMenu is null. ProcessKeyEvent does the same refresh, dispatches only if there is a menu, and returns true either way. Each of these is reasonable behaviour, but when somebody says that right-click does nothing, nothing in the running program helps explain it.

The root of the difficulty is that null carries two meanings. UpdateMenuItems sets mCurrentMenu to null when SelectedCount is 0, and sets it to null again at its end when no kind matched. The comment in Popup admits as much: nothing is selected, or the selection matches no known kind. By the time Popup looks at the field, the reason is gone. So the reason has to be written down inside UpdateMenuItems, where the two paths are still separate, and not reconstructed later by its callers.

The keyboard path is the more misleading one. The result of ProcessKeyEvent goes straight into keyEvent.Handled in the details table, so a matched key with no fitting menu is consumed and nothing else gets a chance at it. From the keyboard that is indistinguishable from a refresh that ran and changed nothing. I want a message in both branches there: one naming the menu that received the key, and one saying that the key was taken but went nowhere.

The third quiet spot is the enabled state of the replication-target entries. Sync, push and pull are all set from IsAllSelectedReplicationTargetsLoaded, while refresh is always enabled. A greyed entry shows the result but not the cause, and with several targets selected it is easy to miss that one of them is still loading. A message when that flag is false is enough. When it is true everything is enabled and there is nothing to explain, so I stay silent.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the class gains only a using directive, and whoever needs the lines can attach any trace listener. Debug would be the obvious sibling, but it normally disappears from release builds, which is exactly where these questions come up. Trace calls depend on the TRACE symbol; the project probably defines it, as is the usual default, but that is worth checking. Bringing in a logging package, or guessing at a logger used elsewhere in the program, is more than this needs.

I considered having every branch of UpdateMenuItems announce its own menu. That would spread five nearly identical calls through the method, and it would still not say whether the menu was then opened or merely handed a key. Instead the two callers report what they do, and a small private method, GetCurrentMenuName, turns mCurrentMenu into a readable kind by comparing it with the menu fields. The menus are reused instances, so comparing references is sound.

That comparison has one trap. Menu fields that have not been built yet are null, so with mCurrentMenu itself null the first unbuilt field would appear to match and give a wrong name. I call the method only where mCurrentMenu is already known to be non-null, and I state that requirement in its comment. If somebody adds a further menu kind and forgets the name, the method falls through to "unknown", which is visible in the output and harmless otherwise.

Take a popup with SelectedCount equal to 0. At present mCurrentMenu becomes null, Popup returns, and no trace exists. With the new lines the user still sees no menu, but two messages come out under the class name: "No menu fits the selection: nothing is selected." and then "Context menu not opened." If instead 3 items are selected and no kind matches, the first message becomes "No menu fits the selection: 3 selected, no known kind matches." Today those two situations are identical.

Now take a matched shortcut, say F5 if that is the refresh gesture, while an outgoing branch is selected. Today ForKeyEvent is called with the outgoing menu and the method returns true. That menu probably has no entry for the key, so nothing visible happens. Afterwards the call and the return value are the same, preceded by "Shortcut key F5 sent to the outgoing branch menu." The wording says sent and not executed on purpose, because I do not know from here what ForKeyEvent did with it.

I write the opening message just before the placement and Open calls rather than after them. If opening fails, the last line then shows which menu was being attempted. For the same reason it says "Opening" and does not claim success. None of the messages sit in a loop; they follow a popup request or a matched key, so the volume stays at a line or two per user action and building a few short strings is of no concern.

Content matters too. The messages carry the menu kind, a count, and the name of the matched key. I leave out branch names, server names and anything else describing the selected items, since trace output tends to be passed around when someone asks for help. The count is also part of the selection data these lines already rely on, so no new query goes to the operations object. I put this rule in the comment on the single method that writes, so that later messages follow it.

A test can register its own trace listener and drive the class through a stub operations object. It should pin down that zero selected items and an unmatched selection yield different text, that a matched key without a menu still returns true and leaves a message, and that the message about disabled entries appears only when the loaded flag is false. It should also confirm that refresh remains enabled in that last case. Exact wording matters less than the presence of the kind and the count, so I would assert on those fragments.

@@ -5,8 +5,10 @@
  * built only the first time their selection kind occurs, and are then reused. Popup and
  * ProcessKeyEvent both call UpdateMenuItems first, so the chosen menu and its enabled items match
  * the current selection. Every menu click is forwarded to the operations object, and Dispose
- * detaches the handlers through the same catcher that attached them.
+ * detaches the handlers through the same catcher that attached them. Trace messages record which
+ * menu was opened or given a key, and why no menu was shown or why entries were disabled.
  */
+using System.Diagnostics;
 using static AppUiFramework.DataGrid.ProcessDataGridEvent;
 using AppUiFramework.Exceptions;
 using AppUiFramework.Menu;
@@ -45,7 +47,14 @@
             // A null menu means nothing is selected or the selection matches no known kind, so no
             // menu is shown.
             if (mCurrentMenu == null)
-                return;
+            {
+                // UpdateMenuItems has already traced which of the two reasons applies.
+                TraceMessage("Context menu not opened.");
+                return;
+            }
+
+            // Traced before opening, so a failure to open still leaves the menu's name behind.
+            TraceMessage($"Opening the {GetCurrentMenuName()} menu.");
 
             // A 1x1 rectangle at the given point anchors the menu at that position relative to the
             // control.
@@ -72,7 +81,16 @@
             UpdateMenuItems();
             if (mCurrentMenu != null)
             {
+                TraceMessage(
+                    $"Shortcut key {keyEvent.Key} sent to the {GetCurrentMenuName()} menu.");
                 ProcessMenuShortcut.ForKeyEvent(mCurrentMenu, keyEvent);
+            }
+            else
+            {
+                // The caller sees the key as handled, so this message is the only sign that the
+                // shortcut did nothing.
+                TraceMessage(
+                    $"Shortcut key {keyEvent.Key} handled without effect: no menu to send it to.");
             }
             return true;
         }
@@ -109,6 +127,7 @@
             // An empty selection clears mCurrentMenu, so nothing pops up.
             if (selectedInfo.SelectedCount == 0)
             {
+                TraceMessage("No menu fits the selection: nothing is selected.");
                 mCurrentMenu = null;
                 return;
             }
@@ -149,7 +168,11 @@
                 return;
             }
 
-            // No kind matched, so no menu is shown.
+            // No kind matched, so no menu is shown. The message sets this case apart from an empty
+            // selection, which leaves mCurrentMenu null as well.
+            TraceMessage(
+                $"No menu fits the selection: {selectedInfo.SelectedCount} selected, " +
+                "no known kind matches.");
             mCurrentMenu = null;
         }
 
@@ -386,6 +409,47 @@
             mPullAllMenuItem.IsEnabled = selectedInfo.IsAllSelectedReplicationTargetsLoaded;
             // Set on every call because the items are shared across openings.
             mRefreshReplicationTargetMenuItem.IsEnabled = true;
+
+            // A disabled entry does not show its reason on screen, so the reason is traced.
+            if (!selectedInfo.IsAllSelectedReplicationTargetsLoaded)
+            {
+                TraceMessage(
+                    "Sync, push and pull disabled: not every selected replication target is " +
+                    $"loaded ({selectedInfo.SelectedCount} selected).");
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of the current menu for the trace messages. Call it only when
+        /// mCurrentMenu is not null: menus that were never built are null too and would match.
+        /// </summary>
+        string GetCurrentMenuName()
+        {
+            if (mCurrentMenu == mReplicationTargetMenu)
+                return "replication target";
+
+            if (mCurrentMenu == mOutgoingBranchMenu)
+                return "outgoing branch";
+
+            if (mCurrentMenu == mIncomingBranchMenu)
+                return "incoming branch";
+
+            if (mCurrentMenu == mPendingBranchMenu)
+                return "pending branch";
+
+            if (mCurrentMenu == mExcludedBranchMenu)
+                return "excluded branch";
+
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners under the name of this class. Messages hold
+        /// only menu kinds, counts and key names, never the names of branches or servers.
+        /// </summary>
+        static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, nameof(SyncViewDetailsMenu));
         }
 
         void UnsetEvent(
